The grid built by LoadSubConfig cannot show any data. Its columns are tied to no field, its two starting rows are backed by nothing the control supplies, and a second call discards the view that was asked to hold them. The columns are read-only, so the host program has to supply the values, and it has no place to put them. The control should hold its own rows, let the host read and fill them, and keep them when the layout is loaded again. Blank starting rows appear only while it has no rows. A data source the host has already set stays, shown through the four fixed columns only, and receives no blank rows.

LoadSubConfig builds a complete layout but leaves it hollow. Each column gets a Caption, a Name, a read-only flag and Visible, and nothing says which field of a row it shows. In this grid library Name only identifies the column object; FieldName is what ties a column to data. So even when a row exists, none of the four columns has a value to draw from it.

The rows are the other half of the problem. The method ends by calling AddNewRow twice on the view, but the control gives the view no data source. AddNewRow asks the underlying source to create a record, and with no source there is probably nothing for it to do. If a host has assigned a source of its own first, those calls reach into that source and append two records to it, which is hardly what a layout method should do.

The read-only flag makes this matter more. A user cannot type into these columns, so every value has to come from code. The control offers no member through which code can supply one, and a host that wants to must build a suitable source itself and then fix up the field names on columns it did not create. I want the control to own that part, since it already decides how many columns there are and what they are called.

My choice is a DataTable held by the control, with one string field per band, exposed through a read-only property called GridData. A DataTable notifies the grid when its rows change, so a host can fill it before or after the layout is loaded and the cells follow. Each column takes a FieldName equal to its existing Name, dataIndex1 to dataIndex4, and one small helper produces that text for both the column and the table. If the two were spelled separately they could drift apart, and the result would be silently empty cells.

I consider using the view's unbound columns with an event that supplies values, but that needs a store behind it anyway and still gives no rows without a source. I also consider reading the layout and the rows from the config argument. That means settling on key names that whatever produces the config has to agree with, and nothing in this method tells me what they are. Owning the table solves the missing data without inventing a format.

Take a host that wants "A" in the first cell. Under the present lines the first column has the Name dataIndex1 and no FieldName, and the control has no table to write to, so there is no assignment that puts "A" on screen short of building the binding by hand. Under the new lines the host calls LoadSubConfig, sets GridData.Rows[0]["dataIndex1"] to "A", and the column whose FieldName is dataIndex1 shows it in the first row. The other three fields of that row stay empty.

Now take two calls in a row. Today each call replaces MainView with a fresh view and runs AddNewRow twice again, so whatever the first view presented is gone. With the table in place, the first call finds Rows.Count equal to 0 and adds two blank rows. The second call finds 2 and adds none, so the "A" is still there under the new view. If the host fills one row before the first call, the count is 1 and no blanks are mixed in. If it clears the table and loads again, it gets the two blanks back, which matches the idea of a starting state.

The second call brings one trap. By then the control already has a data source at the moment the new view becomes MainView, and that view has no columns yet. The grid's default is to generate columns from the source in that situation, so I could end up with generated columns next to the four banded ones. Turning AutoPopulateColumns off before assigning MainView prevents that. On the first call the table is bound only at the end, after the columns exist, so the order is safe there as well.

A host that assigns DataSource before calling has to keep its own source, so I bind the table only when DataSource is null. Two things differ for such a host: its source no longer receives the two blank records, and the view no longer generates extra columns from it. The four fixed columns show its data only if its fields carry the dataIndex names. A host that assigns DataSource after the call still replaces the table just as it would replace any other source.

A test should pin down that after one call the view has four columns, each with a FieldName that exists in GridData, and that the table has two rows. It should write a value, call again, and check that the value, the row count and the column count are unchanged. A third case sets a separate table as DataSource first and checks that it is still the source and has gained no rows. It is also worth looking at the running grid once, because any empty entry row that the view options ask for probably becomes visible below the two blank rows once a real source is bound.

@@ -1,8 +1,10 @@
 /*
  * A grid control whose LoadSubConfig ignores the config and builds a fixed layout. It creates an
  * advanced banded view with four bands, puts one read-only column in each, hides the column
- * headers, and appends two new rows.
+ * headers, and binds the columns to a table that the control owns and that starts with two empty
+ * rows. The host reads and fills the rows through GridData.
  */
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Kingdee.BOS.Resource;
@@ -22,14 +24,25 @@
 {
     public class KDDataGrid : DevExpress.XtraGrid.GridControl, IKDControl
     {
+        // Number of bands in the fixed layout. The table has one field for each of them.
+        private const int BandCount = 4;
+        // Number of empty rows the table gets when it has none.
+        private const int StartRowCount = 2;
+
+        private readonly DataTable gridData = CreateGridData();
+
         /// <summary>
         /// Every call makes a new view and replaces MainView, so calling it twice throws away the
-        /// first view and its rows.
+        /// first view. The rows are kept, because they live in GridData and not in the view. A
+        /// data source that the host has set before the call is left in place.
         /// </summary>
         public void LoadSubConfig(JSONObject config)
         {
             //创建一个Banded网格视图GridView
             DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView bgv = new DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView();
+            // On a second call the data source is already set while the new view has no columns.
+            // Without this the grid would generate its own columns next to the banded ones.
+            bgv.OptionsBehavior.AutoPopulateColumns = false;
             this.MainView = bgv;//把视图绑定到GridControl 上
 
             //设置选择功能
@@ -50,7 +63,7 @@
             bgv.OptionsView.ShowColumnHeaders = false;//隐藏表头
 
             //向该视图添加Band区域
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i <= BandCount; i++)
             {
                 // The loop runs for i = 1 to 4, giving bands band1 to band4 and columns dataIndex1
                 // to dataIndex4. Each column is added to the view before it is added to its band.
@@ -67,21 +80,57 @@
 
                 //设置列的属性
                 column.Caption = "header" + i.ToString();
-                column.Name = "dataIndex" + i.ToString();
+                column.Name = GetFieldName(i);
+                column.FieldName = GetFieldName(i);//绑定到数据表的字段
                 column.OptionsColumn.ReadOnly = true;
                 column.Visible = true;
             }
 
-            // Runs for i = 1 and 2, so two new rows are appended below the bands.
-            for (int i = 1; i < 3; i++)
+            // Empty rows go in only while the table has none, so a second call adds nothing and
+            // rows that the host has filled stay as they are.
+            if (gridData.Rows.Count == 0)
             {
-                bgv.AddNewRow();
+                for (int i = 0; i < StartRowCount; i++)
+                {
+                    gridData.Rows.Add(gridData.NewRow());
+                }
+            }
+
+            // A source that the host has set itself is not replaced.
+            if (this.DataSource == null)
+            {
+                this.DataSource = gridData;
             }
         }
 
         public Control GetControl()
         {
             return this;
+        }
+
+        /// <summary>
+        /// The rows shown in the grid, with the string fields dataIndex1 to dataIndex4. The columns
+        /// are read-only for the user, so the host fills in the values here.
+        /// </summary>
+        public DataTable GridData
+        {
+            get { return gridData; }
+        }
+
+        private static DataTable CreateGridData()
+        {
+            DataTable table = new DataTable();
+            for (int i = 1; i <= BandCount; i++)
+            {
+                table.Columns.Add(GetFieldName(i), typeof(string));
+            }
+            return table;
+        }
+
+        // Used for both the table fields and the grid columns, so that the two always match.
+        private static string GetFieldName(int index)
+        {
+            return "dataIndex" + index.ToString();
         }
 
         public LocaleValue LocalText
